Long render log pages are hard to use. The errors and warnings are listed near the top as plain text, and the console log below gives no hint of where each one occurred, so the reader has to search for it by hand. The output headings that divide the console log cannot be jumped to either.

Each log page should open with links to its sections and outputs. Listed errors and warnings should lead to the matching console line where there is one, those console lines should stand out in colour, and the end of the log should link back to the top.

A log page puts the summary first and the raw console text last. The errors go into a salmon block and the warnings into a khaki block, each as a run of encoded list items. Much further down, every console line is written out, either as an h4 heading when it contains "Current Output:" or as encoded text followed by `<br/>`. Nothing connects the two halves, although the same message probably appears in both.

That gap matters because the context of an error is in the console: which output was being rendered, and what was printed just before it. Today the reader copies the message, searches the page and works out which heading it falls under. The h4 headings already divide the log by output, but they have no id, so nothing can point at them.

The need is therefore navigation inside one page. I want a contents line under the title, a list of the outputs, links from each listed error or warning to its console line, and a colour on those console lines. Everything required is already at hand in `updateCurrentRenderHtml`: the `lines` array, the two problem lists and the notes. No new data has to be collected during rendering.

The main decision is how to tie an entry in `linesWithErrors` to a console line. The list holds strings without positions, so I match on text. Recording an index when the error is detected would be more exact, but that belongs to the code that fills the list, and it would change what `RenderJob` stores. Matching on text keeps the work within page generation.

The comparison uses trimmed text on both sides. The console lines may keep a trailing carriage return from the split, and the entries may or may not have been trimmed when they were collected, so an exact comparison would be fragile. I do not go further to substring or case-insensitive matching, because a short entry could then match unrelated lines and send the reader to the wrong place.

If an entry has no equal console line, it stays plain encoded text, which is what every entry is today. I have not confirmed how the lists are filled, and some entries may be reworded or may span several lines. For those the page simply offers no link, which is better than a link that goes nowhere.

Take a log whose lines are "Current Output: A", "frame 1" and "ERROR: missing footage", each ending in a carriage return, with one error entry, "ERROR: missing footage". Under the present lines the error block shows that text with no link, the console shows the same text followed by `<br/>`, and the heading is a bare h4. With the new lines the entry becomes a link to `#log-line2`, and the console line is wrapped in a span with the id `log-line2` and the class `log-error`. The contents line reads "Errors (1) | Console", and the outputs list has one link, to `#log-line0`.

Now suppose the only warning entry is "font replaced" and the console line says "Warning: font replaced in layer 3". The trimmed texts differ, so the entry is shown as plain text and the console line stays uncoloured, exactly as now. The contents line still offers "Warnings (1)", since that link targets the khaki block and not a console line.

Repeated messages need a rule. If the same text occurs on lines 10 and 40, the link goes to line 10, while both lines are coloured. Pairing the second entry with the second occurrence looks attractive, but it only works if the list keeps duplicates in console order, and I have no reason to rely on that. Colouring every occurrence lets the reader find the later ones while scrolling.

Blank text must never match. A log that ends in a newline gives an empty last line, and an empty entry in a problem list would otherwise colour every blank line in the console. So empty keys are left out of both the sets used for colouring and the index used for links. When a text is in both lists, the error colour wins, because it is the more serious of the two. A heading line that is also an error keeps its h4 element and takes the class as well.

The ids come from the line's position in the log. The page reloads itself through the meta refresh of 20 seconds, and a running job's page is probably rewritten between reloads. As long as the console log only grows, a given line keeps the same id, so an address with a fragment still points at the same line. All ids and classes start with `log-`, because the analysis HTML and the notes are inserted as they are and might carry short names of their own, such as "errors".

Ordinary console lines keep their present form, encoded text and `<br/>`. Giving every line an id would be simpler to write, but it would add markup to every line of a log that may be very long, and no link would use it. Only headings and coloured lines get an id, and those are exactly the lines a link can target. An entry is linked only when its key is in the console, and a console line with that key is always either coloured or a heading.

The analysis, error, warning, note and report sections keep their order, and the list markup around the entries stays as it is. The helpers come after `GetJobFilename`, which I leave alone: other parts of the program append ".html" to its result to locate these pages, so the page names must not change. The null check on `currentRender` does not affect where I build the lookups, because the code further down calls `currentRender.getName()` unconditionally anyway. The summary comment lists the sections in order, so it has to mention the contents links.

A test should pin down the generated page for a small job. It should check that a matching error is linked to an id that exists exactly once, that an unmatched entry is still plain encoded text, and that a carriage return does not prevent a match. It should also cover a message that occurs twice, a text present in both lists, an empty console log whose contents line offers only "Console", and an entry containing angle brackets, which must remain encoded inside its link.

@@ -457,9 +457,102 @@
         }
 
         /// <summary>
+        /// Console lines containing this text divide the log into outputs. They become headings
+        /// and are listed in the contents at the top of the log page.
+        /// </summary>
+        private const string OUTPUT_MARKER = "Current Output:";
+
+        /// <summary>
+        /// The id of a console line on its log page, built from its zero-based position in the log.
+        /// </summary>
+        private static string GetLineId(int index)
+        {
+            return "log-line" + index;
+        }
+
+        /// <summary>
+        /// The text used to compare a listed error or warning with a console line. Trimming drops
+        /// the '\r' that console lines may still carry.
+        /// </summary>
+        private static string GetLineKey(string line)
+        {
+            return line == null ? string.Empty : line.Trim();
+        }
+
+        /// <summary>
+        /// Keys of all listed errors or warnings, without blank ones, so that empty console lines
+        /// are never marked.
+        /// </summary>
+        private static HashSet<string> GetLineKeys(IEnumerable<string> entries)
+        {
+            return new HashSet<string>(entries.Select(l => GetLineKey(l)).Where(k => k.Length > 0));
+        }
+
+        /// <summary>
+        /// Maps the key of each console line that is not blank to the position where it first occurs.
+        /// </summary>
+        private static Dictionary<string, int> GetFirstLineIndexes(string[] lines)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string key = GetLineKey(lines[i]);
+                if (key.Length > 0 && !indexes.ContainsKey(key))
+                    indexes.Add(key, i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Encodes a listed error or warning and links it to its first console line. Without a
+        /// matching console line the result is the encoded text alone.
+        /// </summary>
+        private static string HtmlGetLineLink(string entry, Dictionary<string, int> firstIndexes)
+        {
+            string text = WebUtility.HtmlEncode(entry);
+            int index;
+            if (!firstIndexes.TryGetValue(GetLineKey(entry), out index))
+                return text;
+
+            return "<a href=\"#" + GetLineId(index) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Links to the sections that this log page will have, followed by a list of its outputs
+        /// when the console log names any.
+        /// </summary>
+        private List<string> HtmlGetLogContents(RenderJob job, string[] lines)
+        {
+            List<string> links = new List<string>();
+            if (job.linesWithErrors.Count > 0)
+                links.Add("<a href=\"#log-errors\">Errors (" + job.linesWithErrors.Count + ")</a>");
+            if (job.linesWithWarnings.Count > 0)
+                links.Add("<a href=\"#log-warnings\">Warnings (" + job.linesWithWarnings.Count + ")</a>");
+            if (job.renderNotes.Trim().Length > 0)
+                links.Add("<a href=\"#log-notes\">Other Notes</a>");
+            links.Add("<a href=\"#log-console\">Console</a>");
+
+            List<string> html = new List<string>() { "<p id=\"log-contents\">" + string.Join(" | ", links) + "</p>" };
+
+            List<string> outputs = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+                if (lines[i].Contains(OUTPUT_MARKER))
+                    outputs.Add("<li><a href=\"#" + GetLineId(i) + "\">" + WebUtility.HtmlEncode(lines[i].Trim()) + "</a></li>");
+
+            if (outputs.Count > 0)
+            {
+                html.Add("<h3>Outputs:</h3><ol>");
+                html.AddRange(outputs);
+                html.Add("</ol>");
+            }
+
+            return html;
+        }
+
+        /// <summary>
         /// Writes one job's log page into the subfolder for this computer. Without a filename it
-        /// uses the job file name. Sections in order: title, analysis HTML, errors, warnings,
-        /// notes, the RenderHtmlInfo report, then the encoded console lines.
+        /// uses the job file name. Sections in order: title, contents links, analysis HTML, errors,
+        /// warnings, notes, the RenderHtmlInfo report, then the encoded console lines.
         /// </summary>
         private void updateCurrentRenderHtml(RenderJob currentRender, string filename = null)
         {
@@ -489,6 +582,8 @@
     th, td { font-family:  sans-serif; font-size: 16px; text-align: center; padding: 15px; padding-top: 5px; padding-bottom: 5px; }
     tr:nth-child(even) { background-color: #f2f2f2 }
     tr:nth-child(odd) { background-color: #e2e2e2 }
+    .log-error { background-color: salmon }
+    .log-warning { background-color: khaki }
     
     </style>",
 
@@ -496,6 +591,14 @@
 
                 "<h1>"+title+"</h1> "+ (string.IsNullOrEmpty(machName)?"":("<h2>"+machName+"</h2>")),
             };
+
+            // Used to link the listed errors and warnings to the console and to colour them there.
+            Dictionary<string, int> firstIndexes = GetFirstLineIndexes(lines);
+            HashSet<string> errorKeys = GetLineKeys(currentRender.linesWithErrors);
+            HashSet<string> warningKeys = GetLineKeys(currentRender.linesWithWarnings);
+
+            // WEBPAGE: CONTENTS LINKS
+            htmlLines.AddRange(HtmlGetLogContents(currentRender, lines));
 
             if (currentRender != null)
             {
@@ -510,24 +613,25 @@
                 // WEBPAGE: ADD ERRORS
                 if (currentRender.linesWithErrors.Count > 0)
                 {
-                    htmlLines.Add("<div style=\"background-color:salmon;\"><" + h + ">Errors:</" + h + "></p><" + li + ">");
-                    // Each error line is HTML-encoded and the lines are joined by closing and
-                    // opening list-item tags, so they become separate items.
-                    htmlLines.Add(string.Join("</" + li + "><" + li + ">", currentRender.linesWithErrors.Select(l => WebUtility.HtmlEncode(l))));
+                    htmlLines.Add("<div id=\"log-errors\" style=\"background-color:salmon;\"><" + h + ">Errors:</" + h + "></p><" + li + ">");
+                    // Each error line is HTML-encoded, linked to its console line if there is one,
+                    // and the lines are joined by closing and opening list-item tags, so they
+                    // become separate items.
+                    htmlLines.Add(string.Join("</" + li + "><" + li + ">", currentRender.linesWithErrors.Select(l => HtmlGetLineLink(l, firstIndexes))));
                     htmlLines.Add("</ul></div>");
                 }
 
                 // WEBPAGE: ADD WARNINGS
                 if (currentRender.linesWithWarnings.Count > 0)
                 {
-                    htmlLines.Add("<div style=\"background-color:khaki;\"><" + h + ">Warnings:</" + h + "></p><" + li + ">");
-                    htmlLines.Add(string.Join("</" + li + "><" + li + ">", currentRender.linesWithWarnings.Select(l => WebUtility.HtmlEncode(l))));
+                    htmlLines.Add("<div id=\"log-warnings\" style=\"background-color:khaki;\"><" + h + ">Warnings:</" + h + "></p><" + li + ">");
+                    htmlLines.Add(string.Join("</" + li + "><" + li + ">", currentRender.linesWithWarnings.Select(l => HtmlGetLineLink(l, firstIndexes))));
                     htmlLines.Add("</" + li + "></div>");
                 }
 
                 if (currentRender.renderNotes.Trim().Length > 0)
                 {
-                    htmlLines.Add("<" + h + ">Other Notes:</" + h + ">");
+                    htmlLines.Add("<" + h + " id=\"log-notes\">Other Notes:</" + h + ">");
                     // Notes are inserted without encoding, so any markup in them is rendered.
                     htmlLines.Add(currentRender.renderNotes);
                 }
@@ -543,15 +647,31 @@
             boss.getInfoHtml(currentRender.getName());
 
             // WEBPAGE: PUT ALL THE CONSOLE LOG LINES
+            htmlLines.Add("<a id=\"log-console\"></a>");
             htmlLines.Add("<h3>After Effects Console:</h3>");
             
-            // Console lines containing "Current Output:" become h4 headings that divide the log;
-            // all other lines are encoded and end with a line break.
-            foreach (string line in lines)
-                if (line.Contains("Current Output:"))
-                    htmlLines.Add("<h4>" + WebUtility.HtmlEncode(line) + "</h4>");
+            // Console lines containing OUTPUT_MARKER become h4 headings that divide the log;
+            // all other lines are encoded and end with a line break. Only headings and lines
+            // listed as an error or warning get an id, since nothing links to the others.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string key = GetLineKey(lines[i]);
+                string marker = null;
+                // Errors are checked first, so a line in both lists gets the error colour.
+                if (errorKeys.Contains(key))
+                    marker = " class=\"log-error\"";
+                else if (warningKeys.Contains(key))
+                    marker = " class=\"log-warning\"";
+
+                if (lines[i].Contains(OUTPUT_MARKER))
+                    htmlLines.Add("<h4 id=\"" + GetLineId(i) + "\"" + marker + ">" + WebUtility.HtmlEncode(lines[i]) + "</h4>");
+                else if (marker != null)
+                    htmlLines.Add("<span id=\"" + GetLineId(i) + "\"" + marker + ">" + WebUtility.HtmlEncode(lines[i]) + "</span><br/>");
                 else
-                    htmlLines.Add(WebUtility.HtmlEncode(line) + "<br/>");
+                    htmlLines.Add(WebUtility.HtmlEncode(lines[i]) + "<br/>");
+            }
+
+            htmlLines.Add("<p><a href=\"#log-contents\">Back To Top</a></p>");
 
             htmlLines.Add("<hr><br/>");
 
